A message box waits for a button press or an outside close request for as long as it is open, so one raised during unattended work can hold everything up. Callers should be able to ask an open box to answer itself after a given time with a reply they choose. Only a reply the button layout offers may be accepted. A view needs the whole seconds left, and the caller must be able to tell an automatic answer from a user's. Any reply, copying the text or dragging the box ends the countdown. Boxes that do not ask for this behave as today.

The model is entirely passive today. A reply command records a MessageBoxResult and calls Close, which raises RequestClose with a matching dialog result and then lets go of the external trigger. Unless a button is pressed or something outside asks for the box to close, no answer is ever recorded. For a box that appears while nobody is at the machine, that means an open-ended wait, and whatever called it probably waits too.

There is already one way in from outside, because CommonDialogsProvider passes an externalCloseTrigger to the constructor. I considered writing a trigger that fires after a delay and leaving this class alone. That would close the box, but a trigger is a request to close and not a choice of answer. A caller who wants Yes after half a minute needs to name Yes, and a view that shows the time left needs something on the model to bind to. Both belong to the object that owns the layout and the answer.

So the countdown lives in the model, and callers opt in on an existing instance. I prefer a method to another constructor overload for two reasons. The construction in CommonDialogsProvider keeps compiling untouched, and the time should run from when the box is about to be shown, not from when its model happens to be built. StartTimedReply takes the timeout and the reply, and StopTimedReply takes the countdown back. A box on which neither is called never creates a timer.

The chosen reply has to be checked against the buttons, and that knowledge currently exists only as side effects. InitCommands first switches off all five reply commands and then a switch over messageBoxButtons turns some back on. Nothing there can be asked whether YesNo includes Cancel. Writing a second switch for the check would give two lists of the same facts that could drift apart. Instead I turn the existing switch into a question, Offers, and let InitCommands pass its answer to Toggle for each command.

That rewrite must leave the buttons exactly as they are. OK gives only OkCommand, YesNo gives Yes and No, YesNoCancel adds Cancel, and OKCancel gives OK and Cancel. CloseCommand is off in every layout now and stays off through a literal false. A value outside those four matches no case today, so every reply stays collapsed, and Offers returns false for it, with the same outcome. The one difference is that an active command is toggled once instead of off and then on, which has no bearing on the state after construction.

For timing I use a DispatcherTimer, because its ticks arrive on the dispatcher of the thread that started it, so the reply command and RequestClose run there as well. A thread-pool timer would need marshalling by hand. It also keeps working under a modal dialog, since such a dialog pumps the dispatcher. The consequence is that StartTimedReply has to be called on the thread that shows the box, and its comment says so.

I do not count ticks. A dispatcher tick can come late when the thread is busy, and subtracting one per tick would stretch the wait by every delay. Each tick compares a Stopwatch with the requested timeout, so a late tick affects only itself. The interval is 250 milliseconds, which keeps a displayed number reasonably close to the truth without much work. SecondsUntilReply raises its change notification only when the whole number really differs, so bindings are not refreshed four times a second for nothing.

Take an OKCancel box that should answer Cancel after ten seconds. Under the present lines, OkCommand and CancelCommand are enabled, and then nothing happens until somebody acts. Under the new ones SecondsUntilReply starts at 10. On a tick at 3.2 seconds, 6.8 seconds remain and the property reads 7, because I round up. On a tick at 10.1 seconds the remainder is negative, so the countdown ends, the property goes to 0, RepliedByTimeout becomes true and CancelCommand is executed. Rounding up also means the property is never 0 while time is left, so a view can use 0 as its sign that no countdown is running.

The second example is a wrong request: a YesNo box asked to answer Cancel. Offers returns false for that pair, and StartTimedReply throws an ArgumentException before it touches any state. Failing at the call is far better than discovering at the end of the wait that the box produced an answer its buttons never showed. MessageBoxResult.None is refused the same way for every layout. A zero or negative timeout, or one whose seconds do not fit an int, raises ArgumentOutOfRangeException.

When time runs out, the tick handler executes the matching command and does not write the result itself. The automatic answer then takes the same route as a pressed button, including the dialog result and the release of the trigger. RepliedByTimeout is set before the command runs, so anyone handling RequestClose can already read it. Without that property an unattended Yes and a deliberate Yes would look the same to the caller, and some callers will want to record the difference.

Close stops the countdown before it raises RequestClose. The order matters: a subscriber could show something modal of its own, which would keep the dispatcher running, and a timer still alive at that point could give a second answer to a box that already has one. Since StopTimedReply returns at once when there is no timer, the call costs nothing for ordinary boxes, and the tick handler can stop the timer first and then pass through Close safely.

Copying and dragging also end it. Both show that a person is at the box, and somebody who has just copied the details is likely reading them; having the box vanish with a preset answer at that moment would be the worst outcome of this feature. I considered pausing and resuming, but there is no clear moment to resume, so the countdown simply ends and the box waits as it always has. In the copy handler the stop comes before the clipboard work, so it holds even if setting the clipboard fails.

One gap remains for callers to respect. If a window goes away without any reply command running, Close is never reached and the countdown goes on, ending in a RequestClose for a view that is gone. Whether the view permits that still has to be checked. The model cannot detect it alone, which is why StopTimedReply is public and the comment on StartTimedReply mentions the case. Starting again while a countdown runs replaces the old one, so two timers never compete.

Tests should first pin the visibility of all five reply commands for each of the four layouts, since the toggling is being reshaped. Then, with a pumped dispatcher and a short timeout, they should check that the chosen result is recorded, that RequestClose is raised once, and that RepliedByTimeout is true inside the handler. A button press, a drag and a copy during the countdown should each bring SecondsUntilReply to 0 and leave RepliedByTimeout false. Finally, a reply the layout lacks and a zero timeout should throw and leave no countdown behind.

@@ -5,12 +5,17 @@
  * Each reply command records a MessageBoxResult and calls Close, which raises RequestClose with a
  * matching dialog result and then detaches and disposes the external trigger. The copy command
  * puts the message and details on the clipboard, and drag-move raises RequestMove.
+ * On request the box answers itself: StartTimedReply counts down and then runs the chosen reply
+ * command. Close ends the countdown, and so do copy and drag-move, because they show that a user
+ * is at the box.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using Agilent.OpenLab.Framework.Common.Utilities;
 using Agilent.OpenLab.Framework.UI.Common;
 using Agilent.OpenLab.Framework.UI.Windows.StorageBrowser;
@@ -32,6 +37,19 @@
         /// </summary>
         private MessageBoxResult messageBoxResult;
         private string messageDetails;
+
+        /// <summary>
+        /// Pause between two looks at the clock while a timed reply is running.
+        /// </summary>
+        private static readonly TimeSpan ReplyTickInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Null while no timed reply is running.
+        /// </summary>
+        private DispatcherTimer replyTimer;
+        private Stopwatch replyClock;
+        private TimeSpan replyTimeout;
+        private MessageBoxResult timedReply;
+        private int secondsUntilReply;
 
         public MessageBoxViewModel(MessageBoxType messageBoxType, MessageBoxButton messageBoxButtons, string message, string details)
             : this(messageBoxType, messageBoxButtons, message, details, null)
@@ -184,6 +202,28 @@
         /// </summary>
         public IExternalCloseTrigger ExternalCloseTrigger { get; private set; }
 
+        /// <summary>
+        /// Gets the whole seconds left, rounded up, until the box replies by itself.
+        /// It is 0 only when no timed reply is running.
+        /// </summary>
+        public int SecondsUntilReply
+        {
+            get { return this.secondsUntilReply; }
+            private set
+            {
+                // The timer ticks several times a second, so only real changes are announced.
+                if (this.secondsUntilReply == value) return;
+                this.secondsUntilReply = value;
+                this.OnPropertyChanged(() => this.SecondsUntilReply);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reply came from the timeout and not from a user.
+        /// It is already set when RequestClose is raised.
+        /// </summary>
+        public bool RepliedByTimeout { get; private set; }
+
         public int ButtonWidth
         {
             get { return _defaultButtonWidth; }
@@ -207,6 +247,47 @@
         public ButtonDataContext YesCommand { get; private set; }
 
         #endregion Commands
+
+        #region Timed Reply
+
+        /// <summary>
+        /// Lets the box reply by itself once the timeout has passed. A countdown that is already
+        /// running is replaced. Call this on the thread that shows the box, and call
+        /// StopTimedReply if the box goes away without a reply.
+        /// </summary>
+        /// <param name="timeout">The time to wait for a user.</param>
+        /// <param name="reply">The reply to give; the button layout must offer it.</param>
+        public void StartTimedReply(TimeSpan timeout, MessageBoxResult reply)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (!Offers(reply))
+                throw new ArgumentException("The button layout does not offer this reply.", "reply");
+
+            StopTimedReply();
+
+            this.timedReply = reply;
+            this.replyTimeout = timeout;
+            this.replyClock = Stopwatch.StartNew();
+            this.replyTimer = new DispatcherTimer { Interval = ReplyTickInterval };
+            this.replyTimer.Tick += ReplyTimer_Tick;
+            this.replyTimer.Start();
+            this.SecondsUntilReply = (int)Math.Ceiling(timeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Ends a running countdown without a reply. Does nothing when none is running.
+        /// </summary>
+        public void StopTimedReply()
+        {
+            if (this.replyTimer == null) return;
+            this.replyTimer.Stop();
+            this.replyTimer.Tick -= ReplyTimer_Tick;
+            this.replyTimer = null;
+            this.SecondsUntilReply = 0;
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -240,6 +321,9 @@
         /// </summary>
         private void Close(bool dialogResult)
         {
+            // Stops first, so the countdown cannot add a second reply while listeners run.
+            StopTimedReply();
+
             // With no subscriber nothing is raised, but the trigger below is still released.
             if (RequestClose != null)
             {
@@ -278,33 +362,35 @@
             Toggle(CopyCommand, true);
             Toggle(DragMoveCommand, true);
 
-            // Every reply command starts disabled and collapsed, and the switch then turns on only
-            // those the layout needs. Example: OKCancel enables OK and Cancel and leaves Yes, No
-            // and Close off. CloseCommand is never enabled here.
-            Toggle(OkCommand, false);
-            Toggle(CancelCommand, false);
+            // A reply command is on only when the layout offers its answer. Example: OKCancel
+            // enables OK and Cancel and leaves Yes, No and Close off. CloseCommand is never
+            // enabled here.
+            Toggle(OkCommand, Offers(MessageBoxResult.OK));
+            Toggle(CancelCommand, Offers(MessageBoxResult.Cancel));
             Toggle(CloseCommand, false);
-            Toggle(YesCommand, false);
-            Toggle(NoCommand, false);
-
+            Toggle(YesCommand, Offers(MessageBoxResult.Yes));
+            Toggle(NoCommand, Offers(MessageBoxResult.No));
+        }
+
+        /// <summary>
+        /// Tells whether the button layout has a button for the specified reply.
+        /// </summary>
+        /// <param name="reply">The reply.</param>
+        private bool Offers(MessageBoxResult reply)
+        {
             switch (this.messageBoxButtons)
             {
                 case MessageBoxButton.OK:
-                    Toggle(OkCommand, true);
-                    break;
+                    return reply == MessageBoxResult.OK;
                 case MessageBoxButton.YesNo:
-                    Toggle(YesCommand, true);
-                    Toggle(NoCommand, true);
-                    break;
+                    return reply == MessageBoxResult.Yes || reply == MessageBoxResult.No;
                 case MessageBoxButton.YesNoCancel:
-                    Toggle(YesCommand, true);
-                    Toggle(NoCommand, true);
-                    Toggle(CancelCommand, true);
-                    break;
+                    return reply == MessageBoxResult.Yes || reply == MessageBoxResult.No
+                        || reply == MessageBoxResult.Cancel;
                 case MessageBoxButton.OKCancel:
-                    Toggle(OkCommand, true);
-                    Toggle(CancelCommand, true);
-                    break;
+                    return reply == MessageBoxResult.OK || reply == MessageBoxResult.Cancel;
+                default:
+                    return false;
             }
         }
 
@@ -339,6 +425,9 @@
        
         private void OnCopyCommand(object obj)
         {
+            // Someone who copies the text is reading it, so the box must not close by itself.
+            StopTimedReply();
+
             // Example for message "M" and details "D": the bracketed title delimiter, "M", a blank
             // line, the bracketed content delimiter, then "D".
             var builder = new StringBuilder();
@@ -364,6 +453,8 @@
         /// <param name="obj">The object.</param>
         private void OnDragMoveCommand(object obj)
         {
+            // Dragging shows that a user is at the box, so the reply is left to that user.
+            StopTimedReply();
             Move();
         }
 
@@ -410,6 +501,46 @@
                 RequestMove(this, null);
             }
         }
+
+        /// <summary>
+        /// Updates the seconds left, or gives the timed reply once the timeout has passed.
+        /// </summary>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // Reads the clock rather than counting ticks, because ticks can arrive late.
+            TimeSpan remaining = this.replyTimeout - this.replyClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                this.SecondsUntilReply = (int)Math.Ceiling(remaining.TotalSeconds);
+                return;
+            }
+
+            StopTimedReply();
+            this.RepliedByTimeout = true;
+            // Takes the same route as a pressed button.
+            FindReplyCommand(this.timedReply).Command.Execute(null);
+        }
+
+        /// <summary>
+        /// Gets the command that gives the specified reply.
+        /// </summary>
+        /// <param name="reply">The reply.</param>
+        private ButtonDataContext FindReplyCommand(MessageBoxResult reply)
+        {
+            switch (reply)
+            {
+                case MessageBoxResult.OK:
+                    return this.OkCommand;
+                case MessageBoxResult.Cancel:
+                    return this.CancelCommand;
+                case MessageBoxResult.Yes:
+                    return this.YesCommand;
+                case MessageBoxResult.No:
+                    return this.NoCommand;
+                default:
+                    throw new ArgumentOutOfRangeException("reply");
+            }
+        }
         #endregion
     }
 }
